A length built from a float foot value always prints decimal inches, such as 3'-6.5", even though the type can print fractions. Let callers also get the fractional form, 3'-6 1/2", for any non-negative inches. Tape-measure readers expect fractions. Existing Text output must not change.

The Text getter joins the signed feet with m_oInches.ToString(), and ToString writes a numerator and denominator only when IsFraction is true. A value that comes through the float path always holds decimal inches, so it can never print as a fraction. This matters in practice because the parser turns some typed fractions into a float, for example lead + num / denom, before it builds the FootAndInchValue. Someone who enters a fraction can therefore get a decimal back.

I want the conversion to live in Inches, because that struct owns both forms. Decimal inches are held to a 32nd, so multiplying by 32 and rounding gives a whole count, and no new precision choice is needed. Splitting that count into whole inches and a remainder over 32 lets the existing three-integer constructor do the reduction. Changing Text itself would be shorter, but it would alter output that callers get today, so I prefer a separate FractionText property beside it. The comment in Text about when fraction text appears then needs to say that it describes Text only.

Take 3 feet and 6.5 decimal inches. Text gives 3'-6.5" now and keeps doing so. For FractionText, 6.5 times 32 is 208, which splits into 6 whole inches and 16 over 32, and the result is 3'-6 1/2". With 6 decimal inches the remainder is 0, the constructor falls back to its whole-inch form, and both properties give 3'-6".

Inches that already hold a fraction are returned unchanged. Negative decimal inches are also returned unchanged, because the constructor's reduction probably does not cope with a negative numerator. The sign has to come from m_nSign rather than from the feet number, otherwise a length of minus 6.5 inches would lose its minus at zero feet; it should read -0'-6 1/2". Tests should pin down that case, the whole-inch case, a single 32nd, and an unchanged Text for each of them.

@@ -61,6 +61,17 @@
                 m_fDecimalInches = m_fDecimalInches % 12;
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Returns the same length in fraction form: decimal 6.5 becomes 6 1/2. Decimal inches are
+        /// held to a 32nd, so nothing is lost. Whole and negative inches stay in decimal form.
+        /// </summary>
+        public Inches ToFraction() {
+            if (IsFraction || m_fDecimalInches < 0)
+                return this;
+            int count = (int)Math.Round(m_fDecimalInches * 32);
+            return new Inches(count / 32, count % 32, 32);
         }
 
         public override string ToString() {
@@ -214,9 +225,16 @@
                 // The feet value is supposed to have a minus in it, the inches are just a separate part of the value.
                 string nFeet = (m_nSign < 0 ? "-" : "") + m_nFeet;
                 // The float path always gives decimal inches, so -1.5 feet prints as -1'-6".
-                // Fraction text appears only when the Inches value was built from a fraction.
+                // Text shows a fraction only when the Inches value was built from a fraction.
                 return string.Format("{0}'-{1}", nFeet, m_oInches.ToString());
             }
+        }
+
+        /// <summary>
+        /// Like Text, but decimal inches are written as a fraction: 3'-6 1/2" instead of 3'-6.5".
+        /// </summary>
+        public string FractionText {
+            get { return string.Format("{0}{1}'-{2}", m_nSign < 0 ? "-" : "", m_nFeet, m_oInches.ToFraction()); }
         }
     }
 
